The setup page for ranges 6 to 10 loses track of which control is current. It always opens on range 6's start box, even when another range is selected. When the page is later asked to focus the selected range's row, the caret moves but the recorded current control stays where it was. With range 8 selected, the page can therefore show one row and act on another. The page should open on the selected range's start box, and the recorded control should always match the box being focused. If the selection is outside 6 to 10, it should still open on range 6, and a later focus request should still change nothing.

The page keeps two notions of where the user is: the keyboard focus that Windows Forms manages, and the currentControl field that this class maintains itself. They agree only if every piece of code that deliberately moves the focus also updates the field. Two places here move it to a start box on purpose, the end of the constructor and FocusFirstControl, and they follow different rules.

The constructor assigns m_R6StartTxtBox to currentControl and then calls Focus on that same box. It does this whatever m_selectedRange holds, and the comment above it says so openly. FocusFirstControl does the reverse. It tests m_selectedRange.Value against 6, 7, 8, 9 and 10 and focuses the matching start box, but it never assigns currentControl. So one path records without looking at the selection, and the other looks at the selection without recording.

Take a selected range of 8. Under the present lines the constructor leaves currentControl at m_R6StartTxtBox. A later FocusFirstControl call asks m_R8StartTxtBox to take the focus, and nothing in that method touches the field, so it still names the range 6 box. With the new lines the constructor picks m_R8StartTxtBox, records it and focuses it. The later call records and focuses the same box again, so the field and the request agree at both points.

The mismatch is easy to miss because range 6 works by accident: the hard-coded box and the selected box are then the same one. Ranges 7 to 10 are where it shows. ScanTableSetupView2 both builds this control and calls FocusFirstControl on it, so both paths are in real use and the disagreement is not just theoretical.

It also matters that Control.Focus can fail quietly. It returns false when the control cannot take focus, for instance when its parent is not yet visible, and that is quite likely while a constructor is still running. In that case no focus change happens that an Enter handler could react to, and currentControl is the only trace of where the page meant to start. That is why I want the recorded value to be right in itself and not to depend on focus events putting it right afterwards.

The smallest repair would be an assignment to currentControl inside each of the five if blocks, plus a FocusFirstControl call in place of the constructor's last two statements. I don't like either half. The first repeats the same pair of statements five times, which is just how two paths can drift apart. The second breaks down when the selection is outside 6 to 10, because FocusFirstControl then does nothing and currentControl would be left null after construction.

So I separate the question from the action. FindSelectedRangeStartBox answers which start box belongs to the selected range, and returns null when that range has no row here. FocusAsCurrentControl takes a control, records it and asks it to take the focus. Each caller then decides what a null answer means for it, and neither can move the focus without updating the field.

The two callers need different answers to null. The constructor must leave the page with some current control, so it falls back to m_R6StartTxtBox, which is what it uses today for every selection. FocusFirstControl promises that a value outside 6 to 10 leaves the focus alone, and I keep that promise by returning without touching either the focus or the field. With a selected range of 3, the page opens on range 6's box both before and after the change, and a later FocusFirstControl call still has no effect.

Inside FocusAsCurrentControl I record first and focus second, the order the constructor already uses. Focus can raise Enter and Leave events synchronously, so a handler that reads currentControl while focus is moving sees the destination. If a handler for the outgoing box expects the field still to name that box, the order would matter to it. I consider that unlikely, but it is worth checking among the handlers of the text boxes.

I deliberately ignore the boolean that Focus returns. Recording only on success would look stricter, but it would lose the intended control in exactly the early case described above, where focus is refused because the page is not on screen yet. The constructor already records without regard to the result, and FocusFirstControl now does the same.

The lookup is a switch on m_selectedRange.Value with one case per row and a default that returns null. The present chain of separate if statements reads Value five times in every call, whereas the switch reads it once, so a single answer decides the row. An array of start boxes indexed by range minus six would be shorter, but it needs bounds checks and an offset, and the designer's names already make the case form plain to read.

One ordering dependency is new. The end of the constructor now reads m_selectedRange, which it did not need before, so that parameter has to be fetched by then. The constructor's summary already states that the parameter fields are assigned before the Connect calls, and the opening focus comes after those, so the order holds. FocusFirstControl already dereferences the same field without a guard, so the page depended on that parameter anyway. I add the dependency to the summary so nobody moves the lookup later.

Several comments become false or incomplete with this change. The one in the constructor says the opening box ignores the selection, the one on currentControl says it starts as range 6's start box, and the one on m_selectedRange says FocusFirstControl does the comparing. The header's line about the focus helpers should also mention the recorded control. All of these need to describe the new behaviour. The public signatures of the constructor and FocusFirstControl stay as they are, so the view's calls compile unchanged.

A test should build the page with the selected range at each value from 6 to 10 and check that currentControl is the matching start box straight after construction. It should then change the selection from 7 to 9, call FocusFirstControl, and expect the range 9 box to be recorded. Outside the range, values such as 5 and 11 should give the range 6 box on opening and leave an already recorded control alone on a later call. These checks should look at the recorded control more than at Focused, because actual focus depends on the page being visible in a live window.

@@ -4,7 +4,8 @@
  * measurement's parameters out of the data dictionary by name and keeps them in fields. Depending
  * on the platform database and the product family, it shows or hides the preamp and RF input
  * columns. It then builds a local preamp array and calls the connect routines in a fixed order.
- * The focus helpers use the selected range number to choose which row's start box gets the caret.
+ * The focus helpers use the selected range number to choose which row's start box gets the caret,
+ * and they record that box as the current control, both when the page opens and on later requests.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
         /// The order of steps matters. m_data must be set before UpdatePreampVisibility, because
         /// IsPreampPresent reads the platform database from it. InitializeComponent must run before
         /// both visibility updates, because they set Visible on the designer controls. The
-        /// parameter fields are all assigned before the Connect calls at the end run.
+        /// parameter fields are all assigned before the Connect calls at the end run. The opening
+        /// focus comes last and reads m_selectedRange, so that field must be assigned by then too.
         /// </summary>
         public ScanTableSetupControl2(IDataDictionary data, MeasurementViewContainer view)
         {
@@ -98,11 +100,15 @@
             ConnectRadioButtons();
             // Tab stops are switched off only after every control group has been connected.
             DisableTabStops();
-            // The page opens with range 6's start box recorded as the current control and given
-            // focus, whatever range is selected. FocusFirstControl is the call that follows the
-            // selected range.
-            currentControl = m_R6StartTxtBox;
-            m_R6StartTxtBox.Focus();
+            // The page opens on the start box of the selected range. When the selected range has no
+            // row on this page, range 6's start box is used, so that there is always a current
+            // control once the constructor is done.
+            Control openingBox = FindSelectedRangeStartBox();
+            if (openingBox == null)
+            {
+                openingBox = m_R6StartTxtBox;
+            }
+            FocusAsCurrentControl(openingBox);
         }
 
         /// <summary>
@@ -130,32 +136,52 @@
             base.Focus();
         }
         /// <summary>
-        /// Each range number is tested on its own, and only values 6 to 10 move focus. For example,
-        /// a selected range of 8 focuses m_R8StartTxtBox. Any value outside 6 to 10 leaves focus
-        /// where it was.
+        /// Moves focus to the start box of the selected range and records that box as the current
+        /// control. For example, a selected range of 8 records and focuses m_R8StartTxtBox. Any
+        /// value outside 6 to 10 leaves both the focus and the current control where they were.
         /// </summary>
         public void FocusFirstControl()
         {
-            if (m_selectedRange.Value == 6)
-            {
-                m_R6StartTxtBox.Focus();
-            }
-            if (m_selectedRange.Value == 7)
-            {
-                m_R7StartTxtBox.Focus();
-            }
-            if (m_selectedRange.Value == 8)
-            {
-                m_R8StartTxtBox.Focus();
-            }
-            if (m_selectedRange.Value == 9)
-            {
-                m_R9StartTxtBox.Focus();
-            }
-            if (m_selectedRange.Value == 10)
-            {
-                m_R10StartTxtBox.Focus();
-            }
+            Control startBox = FindSelectedRangeStartBox();
+            if (startBox != null)
+            {
+                FocusAsCurrentControl(startBox);
+            }
+        }
+
+        /// <summary>
+        /// Finds the start box in the row of the selected range. Returns null when the selected
+        /// range is outside 6 to 10 and so has no row on this page; the caller decides what to do
+        /// then.
+        /// </summary>
+        private Control FindSelectedRangeStartBox()
+        {
+            switch (m_selectedRange.Value)
+            {
+                case 6:
+                    return m_R6StartTxtBox;
+                case 7:
+                    return m_R7StartTxtBox;
+                case 8:
+                    return m_R8StartTxtBox;
+                case 9:
+                    return m_R9StartTxtBox;
+                case 10:
+                    return m_R10StartTxtBox;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the control as the current one and then asks it to take the focus. The record is
+        /// made first, so that focus events already see the new control, and it is kept even when
+        /// the focus is refused, as happens while the page is not visible yet.
+        /// </summary>
+        private void FocusAsCurrentControl(Control target)
+        {
+            currentControl = target;
+            target.Focus();
         }
 
         /// <summary>
@@ -274,7 +300,9 @@
         /// </summary>
         private const int CB_SETEXTENDEDUI = 0x155;
         /// <summary>
-        /// Starts as range 6's start box, set at the end of the constructor.
+        /// Starts as the selected range's start box, or range 6's when the selected range has no
+        /// row here. It is set at the end of the constructor, and FocusFirstControl updates it
+        /// whenever it moves the focus.
         /// </summary>
         private Control currentControl;
         /// <summary>
@@ -287,7 +315,8 @@
         /// </summary>
         private IDataDictionary m_data;
         /// <summary>
-        /// The selected range number, which FocusFirstControl compares against 6 through 10.
+        /// The selected range number. FindSelectedRangeStartBox maps 6 through 10 to a start box,
+        /// both for the opening focus and for FocusFirstControl.
         /// </summary>
         private IIntParameter m_selectedRange;
         private IFrequencyParameterArray m_rangeStart;
